Image-only messages are always recorded with the MIME type "image/png", whatever the image actually is. A JPEG, GIF or WebP photo sent through the image request path therefore reaches shared-media storage labelled as PNG. Anything that relies on that type to choose a decoder, a file extension or a share target gets the wrong answer. When the image URL clearly shows the format through its file extension, the recorded type should match it. When the URL gives no usable hint, the current "image/png" should still apply so that existing behaviour is kept.

The second `FromResponse` overload maps a `ChannelImageMessageRequest` onto the shared arrival event. The payload has no MIME field, so the mapping fills in `MimeType = "image/png"` as a literal. The doc comment says openly that this holds whatever the image is. The event then feeds `SharedMedia.CreateFromRemote`, which receives `evt.MimeType` together with the URLs and key. The PNG label therefore outlives the event and is stored with the media record. That is the gap: a fixed guess that is wrong for every non-PNG image.

The payload still carries `ImageUrl`, which becomes `ContentUrl`. Image URLs very often end in a file name with an extension. Where one is present, that extension is a far better guide to the format than a constant. I mean to look at the last path segment of `ImageUrl`, map a few common image extensions to their types, and fall back to "image/png" when nothing matches. With that fallback, any URL without a recognisable extension behaves exactly as it does today. This matters because encrypted blob URLs probably carry no extension at all.

I consider using `Uri` or `Path.GetExtension` and prefer plain string handling. `Path.GetExtension` on older frameworks can throw on characters it treats as invalid in file paths. A URL is not a file path, and a mapping step that throws would lose the whole arrival event. `Uri` parsing fails on relative values and would need its own fallback. Cutting the string at the first '?' or '#', taking the text after the last '/', and then taking the text after the last '.' cannot throw for any non-null string. It also ignores dots in directory names such as "v1.2".

The lookup table is a `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`, so "JPG" and "jpg" map the same way. It holds png, jpg, jpeg, gif, webp, bmp and heic. Both jpg and jpeg map to "image/jpeg". I deliberately keep it to image types only. This overload is for image requests, and a URL ending in ".pdf" here should not turn the event into a document. Unknown extensions keep the PNG default. The default becomes a named constant so the fallback is written once and the intent is plain.

The full-media overload is untouched, because its payload already supplies `MimeType`, `Filename` and `Caption`. `Filename` and `Caption` stay null in the image overload as well. Deriving a file name from the URL is a separate decision, and it would change what `CreateFromRemote` receives for callers that may treat null specially. The doc comment on the image overload must change, since "fixed to image/png whatever the image is" becomes false. It should now say the type is inferred from the URL's extension with PNG as fallback. `System.Collections.Generic` has to be imported for the dictionary. `StringComparer` already comes from `System`.

Edge cases are handled as follows. A null or empty `ImageUrl` returns the default straight away instead of throwing. A segment with no dot, or a trailing dot as in "photo.", also returns the default. A name like ".png" has its dot at position 0 and still yields "png", which is harmless. Query strings and fragments are removed before the segment is taken, so a signed URL's parameters cannot be mistaken for the extension. If there is no '/' at all, `LastIndexOf` returns -1, and adding one gives the whole string as the segment, which is correct.

Take "/files/abc/photo.JPG?sig=1". Today it produces "image/png". Under the new lines the query is cut to give "/files/abc/photo.JPG", the segment becomes "photo.JPG", the extension becomes "JPG", and the case-insensitive lookup gives "image/jpeg". Now take "/blob/v1.2/7f3a9c". The segment is "7f3a9c" and has no dot, so the result is "image/png", the same as today. A ".tiff" URL also stays "image/png", because tiff is not in the table.

Callers keep compiling unchanged. The property names, types and both method signatures stay as they are, and only the value placed in `MimeType` for image requests can differ. Stored events that already say "image/png" are not rewritten. Only newly mapped events get the inferred type. The serialised shape of the persisted event does not change, because the constant and the dictionary are static members rather than settable properties.

A test should pin down that the same image overload produces "image/jpeg" for a ".jpeg" URL with a query string, and "image/gif" for an upper-case ".GIF". It should produce "image/png" for an extensionless URL, for a null `ImageUrl`, and for a dotted directory followed by an extensionless name. It should also confirm that the full-media overload still passes through the payload's own `MimeType` untouched.

@@ -6,6 +6,7 @@
 using Lanveria.Mobile.Mothership.Domain.ChannelMessages.Text;
 using Lanveria.Mobile.Mothership.Domain.EventManagement;
 using System;
+using System.Collections.Generic;
 
 namespace Lanveria.Mobile.Mothership.Domain.ChannelMessages.Media
 {
@@ -24,6 +25,19 @@
 
         public DateTime TimeSent { get; set; }
         public DateTime TimeReceived { get; set; }
+
+        private const string DefaultImageMimeType = "image/png";
+
+        private static readonly Dictionary<string, string> ImageMimeTypesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "png", "image/png" },
+            { "jpg", "image/jpeg" },
+            { "jpeg", "image/jpeg" },
+            { "gif", "image/gif" },
+            { "webp", "image/webp" },
+            { "bmp", "image/bmp" },
+            { "heic", "image/heic" },
+        };
 
         /// <summary>
         /// Full media request: MIME type, file name and caption all come from the payload.
@@ -48,8 +62,9 @@
         }
 
         /// <summary>
-        /// Image-only request: ImageUrl fills ContentUrl, and MimeType is fixed to "image/png"
-        /// whatever the image is. Filename and Caption are null because this payload has no such
+        /// Image-only request: ImageUrl fills ContentUrl, and MimeType is inferred from the file
+        /// extension of ImageUrl, falling back to "image/png" when the extension is missing or not a
+        /// known image type. Filename and Caption are null because this payload has no such
         /// fields, so code reading the event must accept null for both.
         /// </summary>
         public static ChannelMediaMessageArrived FromResponse(ChannelImageMessageRequest decodedMessage)
@@ -60,7 +75,7 @@
                 ServerChannelId = decodedMessage.Content.ChannelId,
                 ContentUrl = decodedMessage.Content.ImageUrl,
                 ThumbUrl = decodedMessage.Content.ThumbUrl,
-                MimeType = "image/png",
+                MimeType = GuessImageMimeType(decodedMessage.Content.ImageUrl),
                 Filename = null,
                 Caption = null,
                 SenderUserId = decodedMessage.Content.SenderUserId,
@@ -70,5 +85,32 @@
                 TimeReceived = DateTime.Now,
             };
         }
+
+        private static string GuessImageMimeType(string imageUrl)
+        {
+            if (string.IsNullOrEmpty(imageUrl))
+            {
+                return DefaultImageMimeType;
+            }
+
+            var path = imageUrl;
+            var cut = path.IndexOfAny(new[] { '?', '#' });
+            if (cut >= 0)
+            {
+                path = path.Substring(0, cut);
+            }
+
+            var lastSegment = path.Substring(path.LastIndexOf('/') + 1);
+            var dot = lastSegment.LastIndexOf('.');
+            if (dot < 0 || dot == lastSegment.Length - 1)
+            {
+                return DefaultImageMimeType;
+            }
+
+            string mimeType;
+            return ImageMimeTypesByExtension.TryGetValue(lastSegment.Substring(dot + 1), out mimeType)
+                ? mimeType
+                : DefaultImageMimeType;
+        }
     }
 }
